The welcome popup's `Closed` event says only that the popup has closed. It does not say whether the player clicked the close button or the owning component called `Hide`. A handler that wants to treat a deliberate dismissal differently from a hide driven by the game has nothing to go on.

While `Closed` is being handled, and afterwards, the owner should be able to ask the popup what started the latest close, including the case where neither of those two did. Existing `Closed` subscribers and callers of `Hide` and `SubscribeCloseButton` must keep working unchanged.

Today both ways of closing the popup end in the same place. A click runs `HandleCloseButton`, which calls `PopUp_Hide()` and unhooks itself, while `Hide` posts "hide" to the state machine and returns the task. Later, a string event whose `Param` is "default" makes the notification method call `Closed()`. That delegate is a plain `Action`, so by then the knowledge of who asked for the hide is gone.

The popup is the right place to keep that knowledge, because both requests pass through it. The owning component subscribes to `Closed`, calls `SubscribeCloseButton` and awaits `Hide`. It could set its own flag before calling `Hide`, but it would then have to infer a click from the absence of that flag, and it would confuse a click with a "default" event that nobody requested. I want three distinct answers: the close button, the owner, or none.

Changing `Closed` to carry an argument would break the existing `Action` handler, and a second event would force owners to think about the order of two notifications. A readable property, `LastHideOrigin`, avoids both problems. It is assigned immediately before `Closed()` runs, so a handler can read it inside the callback, and it keeps its value until the next close. Before any close it is `HideOrigin.None`, which is the enum's zero value and needs no initialiser.

The request and the close happen at different moments, so I need a separate pending value. `HandleCloseButton` and `Hide` each record their origin before they ask for the hide. The order matters: if the state machine ever answers synchronously, recording afterwards would be too late and the close would report `None`. When "default" arrives, the pending value is copied to `LastHideOrigin` and reset before the handlers run, so a handler that calls `Hide` again does not have its new request wiped out.

Requests can overlap. `Hide` does not unhook the close button, so a click can land after the owner has already asked for the hide, and the owner can equally call `Hide` after a click. In both cases the first request is the one that caused the close, so `RememberHideOrigin` stores a value only while the pending one is `None`. This also holds if `PopUp_Hide()` goes through `Hide` internally, since the close button is recorded first.

The first-wins rule has one weak spot. If the owner calls `Hide` on a popup that is already closed, there is probably no further "default" event, and the pending `Owner` value would linger and mislabel a later click. `SubscribeCloseButton` is the natural point to drop it, because a click removes its own handler and the button has to be armed again for another showing. The cost is that arming the button in the middle of a hide makes that close report `None`. That is an unusual order of calls, and `None` is still safer than a wrong origin.

Take a click followed by the "default" event. Under the present lines the handler gets a bare `Closed()` call, and `Hide()` followed by "default" gives it exactly the same thing. With the new lines the first sequence leaves `LastHideOrigin` at `CloseButton` and the second at `Owner`. A "default" event with no request before it still raises `Closed`, now with `None`, and a string event with any other `Param` changes nothing.

Tests should pin those three outcomes by reading the property from inside a `Closed` handler, since that is where timing could go wrong. They should also cover a click followed by `Hide` before the close, which must report `CloseButton`, and the reverse order, which must report `Owner`. One more should call `Hide` after a close, arm the button again, click, and expect `CloseButton`. `Hide` must still return the task from `PostStateMachineEventAsync("hide")` on every call, whatever is pending.

@@ -25,6 +25,28 @@
         /// Starts as an empty delegate, so Closed() can be invoked safely with no subscribers.
         /// </summary>
         public event Action Closed = () => { };
+
+        /// <summary>
+        /// Tells what asked the popup to hide.
+        /// </summary>
+        public enum HideOrigin
+        {
+            /// <summary>No hide request is known for the close.</summary>
+            None,
+            /// <summary>The close button was clicked.</summary>
+            CloseButton,
+            /// <summary>The owner called Hide.</summary>
+            Owner
+        }
+
+        /// <summary>
+        /// Origin of the latest close, None before the first one. It is updated just before Closed
+        /// is raised, so Closed handlers can read it.
+        /// </summary>
+        public HideOrigin LastHideOrigin { get; private set; }
+
+        private HideOrigin _pendingHideOrigin;
+
         public ControlNode _popUp;
         public ContainerNode _background_holder;
         public ContainerNode _text_holder;
@@ -38,11 +60,24 @@
         {
             if (e is ParamEvent<string> paramEvent && paramEvent.Param == "default")
             {
+                LastHideOrigin = _pendingHideOrigin;
+                _pendingHideOrigin = HideOrigin.None;
                 Closed();
+            }
+        }
+        /// <summary>
+        /// The first request wins: asking again before the popup has closed keeps the origin.
+        /// </summary>
+        private void RememberHideOrigin(HideOrigin origin)
+        {
+            if (_pendingHideOrigin == HideOrigin.None)
+            {
+                _pendingHideOrigin = origin;
             }
         }
         public Task Hide()
         {
+            RememberHideOrigin(HideOrigin.Owner);
             return _popUp.PostStateMachineEventAsync("hide");
         }
         /// <summary>
@@ -51,6 +86,7 @@
         /// </summary>
         public void HandleCloseButton()
         {
+            RememberHideOrigin(HideOrigin.CloseButton);
             PopUp_Hide();
             _btn_close.Clicked -= HandleCloseButton;
         }
@@ -64,6 +100,8 @@
         }
         public void SubscribeCloseButton()
         {
+            // Drop a request left over from a Hide call made when the popup was already closed.
+            _pendingHideOrigin = HideOrigin.None;
             _btn_close.Clicked += HandleCloseButton;
         }
     }
